When the SSA Obstacles component rejects its input, the messages rarely say what is wrong or where. A mismatched branch, a vertical normal or an out-of-range angle gives the same bare sentence however large the sensor tree is. Entering 25 for the equivalent angle is refused as "not between 0 and 90 degrees" with no hint that the value is read in radians. A lot curve that cannot be turned into a polyline crashes the solve with a null reference. Messages should name the offending branch, sensor, lot or value, and that conversion failure should be reported properly.

SolveInstance validates a lot of input before it builds anything, and every check ends in a single fixed string. The branch count check and the per-branch item count check both say "Number of sensor positions and normals must be the same." A sensor tree can have dozens of branches, and the user gets no clue which one is short or by how much. The vertical normal check is worse. It sits inside the double loop over branches i and sensors j, aborts the whole solve, and says only "Normal vector cannot be vertical." So the user has to hunt through every normal to find the one with no horizontal part.

The equivalent angle check compares against 0 and Math.PI / 2 in radians, but the message speaks only of degrees. The input's default is built with RhinoMath.ToRadians(25.0), so radians are intended. Someone who types 25 reads "Equivalent angle must be between 0 and 90 degrees." and sees that 25 is between 0 and 90, so the message contradicts what they entered. I want it to show the value received in radians and in degrees, give the radian bound, and say that the input is read in radians. For an input of 25 the new text reports 25 radians, about 1432.39 degrees. That explains the refusal at once. For 0.436 nothing changes, because the check passes.

The ground clearance checks compare min_sensor_position - groundElevation against Config.Epsilon and 2.0, but neither message gives the numbers. I add the lowest sensor's Z and the ground elevation to the error, and the clearance plus the ground elevation to the warning. The comment's example still holds. With sensors at Z 0.5 and 6 over ground 0, the warning now reads that the lowest sensor is 0.5 above the ground elevation 0. I do not try to name which sensor is lowest, because Min only returns the value. Tracking its position would grow the change for little gain, since the tree can be sorted by Z on the canvas.

The lot handling has a real gap rather than just a vague message. Curve.ToPolyline with tolerance and length arguments returns a PolylineCurve, or null when the approximation fails. The current line chains .ToPolyline() straight onto that result. A failing curve therefore throws a NullReferenceException, which Grasshopper probably turns into a generic exception message on the component. I split the call, check the PolylineCurve for null, and report "Failed to convert My lot at index N to a polyline." as an error before returning. That matches how the geometry loop already reports failed Brep meshing. To know N, the foreach becomes an index loop over myLots. Since the null-lots check sits a few lines above, I make it list the null indices too, joined with commas, instead of "Some of My lots are null." The comment on the conversion gains a sentence saying that a curve which cannot be approximated stops the solve.

For the sensor messages I use gh_sensorPositions.Paths[i] to name the branch. It is the same index i used for Branches, so it prints the real input path, for example {0;0}, rather than the rebuilt {i} used for outputs. The input path is the one a user can look up in a panel. Normals are paired with positions by branch index, not by path, so I report the positions path and give both counts. With positions {0;0} holding 3 points and normals holding 2 vectors, the message says branch {0;0} has 3 positions and 2 normals. When the branch totals differ, it says positions have N branches and normals have M. The vertical normal message names sensor j, the branch path and the normal's value, which is enough to pick it out of a tree.

The last place is the catch-all "Geometry must be a Brep or a Mesh." in the geometry loop. Appending geometry.ObjectType tells the user what was actually connected, such as a point or a text dot, without needing an index counter in that foreach.

I considered pushing all of this into one collected report that lists every problem before returning. That would change control flow. Today the first failing check stops the solve and both outputs stay unset, and the comments around the sensor loop describe exactly that. Keeping each check where it is and only enriching its text leaves all returns, levels and ordering as they are. I also leave the "Failed to create mesh from Brep." and "Failed to convert to Brep." messages alone. They sit deep in separate branches, and threading an index through them would double the footprint for a rarer failure.

Edge cases: the interpolated numbers use the current culture, which is fine for on-canvas text. The angle message is only built when the check fails, so negative values show as negative degrees, which is also helpful. The null-lot index list cannot be empty when the message is raised, because the branch is guarded by Count > 0. An empty or valid lot list behaves exactly as before. Message levels stay Error and Warning as they are, and the Blank remark about the building not standing on the ground is untouched.

A test should feed a mismatched tree and assert that the runtime message names the branch path and both counts. It should also pass 25 as the equivalent angle and check that the error mentions radians. A lot curve whose polyline conversion returns null should now produce an error naming its index rather than an exception. Tests that only construct the component, as the existing geometry tests do, are unaffected, since no public member or parameter changes.

@@ -107,7 +107,8 @@
             // branch stops the whole solve.
             if (gh_sensorNormals.Branches.Count != gh_sensorPositions.Branches.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of sensor positions and normals must be the same.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Number of sensor positions and normals must be the same: positions have {gh_sensorPositions.Branches.Count} branches, normals have {gh_sensorNormals.Branches.Count}.");
                 return;
             }
 
@@ -115,7 +116,9 @@
             {
                 if (gh_sensorPositions.Branches[i].Count != gh_sensorNormals.Branches[i].Count)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of sensor positions and normals must be the same.");
+                    // Branches are paired by index, so the positions path identifies the pair.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Number of sensor positions and normals must be the same: branch {gh_sensorPositions.Paths[i]} has {gh_sensorPositions.Branches[i].Count} positions and {gh_sensorNormals.Branches[i].Count} normals.");
                     return;
                 }
             }
@@ -131,7 +134,8 @@
             // sensor's own altitude.
             if (equivalentAngle < 0.0 || equivalentAngle > (Math.PI / 2))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Equivalent angle must be between 0 and 90 degrees.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Equivalent angle must be between 0 and 90 degrees (0 to {Math.PI / 2:0.####} radians), but got {equivalentAngle} radians ({RhinoMath.ToDegrees(equivalentAngle):0.##} degrees). The angle is read in radians.");
 
                 return;
             }
@@ -151,13 +155,15 @@
             var min_sensor_position = gh_sensorPositions.Min(p => p.Value.Z);
             if (min_sensor_position - groundElevation < Config.Epsilon)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sensor is too close to the ground or under ground.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Sensor is too close to the ground or under ground: the lowest sensor is at Z {min_sensor_position} and the ground elevation is {groundElevation}.");
 
                 return;
             }
             else if (min_sensor_position - groundElevation < 2.0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sensor is less than 2 meters above the ground.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Sensor is less than 2 meters above the ground: the lowest sensor is {min_sensor_position - groundElevation:0.###} above the ground elevation {groundElevation}.");
             }
 
             var myLots = new List<Curve>();
@@ -171,9 +177,11 @@
 
             // Check – none null lot in list
 
-            if (myLots.Any(lot => lot == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Some of My lots are null.");
+            var nullLotIndices = myLots.Select((lot, index) => lot == null ? index : -1).Where(index => index >= 0).ToList();
+
+            if (nullLotIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Some of My lots are null (index {string.Join(", ", nullLotIndices)}).");
 
                 return;
             }
@@ -182,12 +190,22 @@
 
             List<Polyline> myLotPolylines = new(myLots.Count);
 
-            foreach (var lot in myLots)
+            for (int lotIndex = 0; lotIndex < myLots.Count; lotIndex++)
             {
                 // Each lot curve is approximated by a polyline (tolerance 0.1, angle tolerance
                 // 0.01, segment lengths 1 to 10) and every vertex is dropped to the ground
                 // elevation, so all later angle and distance work is planar at that height.
-                var polyline = new Polyline(lot.ToPolyline(0.1, 0.01, 1.0, 10.0).ToPolyline().Select(point => new Point3d(point.X, point.Y, groundElevation)));
+                // A curve that cannot be approximated stops the solve.
+                var polylineCurve = myLots[lotIndex].ToPolyline(0.1, 0.01, 1.0, 10.0);
+
+                if (polylineCurve == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to convert My lot at index {lotIndex} to a polyline.");
+
+                    return;
+                }
+
+                var polyline = new Polyline(polylineCurve.ToPolyline().Select(point => new Point3d(point.X, point.Y, groundElevation)));
                 myLotPolylines.Add(polyline);
             }
 
@@ -270,7 +288,7 @@
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry must be a Brep or a Mesh.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Geometry must be a Brep or a Mesh, but got {geometry.ObjectType}.");
                     return;
                 }
             }
@@ -313,7 +331,8 @@
                     // discards the results of all sensors processed so far.
                     if (X.IsZero)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Normal vector cannot be vertical.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            $"Normal vector cannot be vertical: sensor {j} in branch {gh_sensorPositions.Paths[i]} has normal {normal.Value}.");
                         return;
                     }
 
